When a batch import is cut into several work items by chunk size, nothing on a resulting work item says that it is one piece of a larger import, which piece it is, or how many there are. Later process steps therefore cannot put the pieces back in order or notice that one is missing. Each root document of such a split import should carry its position, counted from 1, in the custom value `IMPORT_PART_NUMBER` and the total in `IMPORT_PART_COUNT`. Imports that end up as a single work item should stay as they are.

`CreateWorkItemBasedOnChunk` receives the complete list of chunks and walks it with a plain `foreach`. For every chunk it calls `CreateDocument(processLayer, path, true)` with exactly the same arguments, then fills that document with the chunk's content. The loop knows both the order of the chunks and how many there are, but it passes neither on. The root documents start out alike, and only the pages or media put into them differ.

That matters because the split is a technical one, made to keep work items small, while the sender probably thinks of the import as one delivery. A later step that wants to merge the pieces, or wait until all have arrived, has at best a shared import path to group by. The path gives it no order, and above all no way to know how many pieces to expect. If the third of three never gets through, the first two look complete.

The loop is the right place to close the gap, since the position and the total are both at hand there. `CreateDocument` is less suitable: the batch import's own document creator also calls it for child documents, passing `false` as the last argument, and it has no notion of chunks. Giving it extra parameters would burden those calls with something they cannot supply. Putting the position into the document name is another option, but names are something users choose, and a later step would have to parse them. Two separate custom values are easy to read and leave the name alone.

I keep the `foreach` and add a counter, `partNumber`, which is raised at the top of each pass, so the first chunk is 1. The count comes straight from `pagesAndMedia.Count`. A small helper, `AddImportPartInfo`, writes both values right after the root document is created, before pages or media go in, so the marking does not depend on whether a page structure is built. The two keys become constants beside the fields, because process definitions will refer to them by their text and the spelling should live in one place.

As an example, take three chunks for one path. Under the present lines the loop creates three root documents with identical calls, and none of them gets a position. Under the new lines the first gets `IMPORT_PART_NUMBER` "1" and `IMPORT_PART_COUNT` "3", the second "2" and "3", the third "3" and "3". With a single chunk, `partCount` is 1, the condition `partCount > 1` is false, and the helper writes nothing, so that document comes out exactly as it does now. An empty list still never enters the loop.

Leaving the single case unmarked is deliberate. The single-file importer hands over a list with just one entry, so it most likely always ends in one chunk, and "part 1 of 1" on every such document would be noise. The subfolder importer passes a whole list of entries for a subdirectory, and that is where several chunks can really arise. A consumer can then read the absence of the values as "this import is whole".

Two points need care. The numbering covers the whole list handed to the method, so if chunks stem from different source files they still share one sequence; the values describe parts of the import, not parts of a file, and the comments say so. Also, a property file could in principle already supply a custom value under one of these keys. How `AddCustomValue` treats an existing key still has to be checked, though a clash with these names is unlikely. The values are written as strings, with `false` as the last argument, which should match how custom values are set elsewhere in this class.

A test should use a subclass with a small fixed chunk size and a process layer that records the root documents handed to it. With three chunks it should pin down the numbers 1, 2 and 3 in commit order and a count of 3 on each, both with and without page structure. With one chunk it should assert that neither value is present. A further case for an import that puts all chunks into one work item should assert the same absence, since such a work item is not a part of anything.

@@ -2,7 +2,8 @@
  * Turns extracted page-and-media groups into documents and hands them on as work items in the
  * process. CreateWorkitem first splits the groups into chunks by origin path. Depending on the
  * activity type, the document size and the chunk size, it then commits either one work item per
- * chunk or one work item that holds every chunk. For each group, a subclass picks the target
+ * chunk, numbered as parts of the import when there are several of them, or one work item that
+ * holds every chunk and carries no part numbers. For each group, a subclass picks the target
  * document through GetWorkingDocument and DoCreateChildDocument, and pages and media are appended
  * to it, with or without a page structure. CreateDocument builds root documents, optionally filled
  * from an XML or JSON property file found next to the import path, and GetDocumentName derives
@@ -45,6 +46,15 @@
         private Dictionary<string, DtoMediaType> _mediaTypeCache;
 
         /// <summary>
+        /// Custom value that holds the position of a work item within a split import, starting at 1.
+        /// </summary>
+        private const string ImportPartNumberKey = "IMPORT_PART_NUMBER";
+        /// <summary>
+        /// Custom value that holds the number of work items a split import consists of.
+        /// </summary>
+        private const string ImportPartCountKey = "IMPORT_PART_COUNT";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractMIVONEXDocumentCreator{T}" /> class.
         /// </summary>
         /// <param name="activityInfo">The activity information.</param>
@@ -95,11 +105,18 @@
         /// <param name="pagesAndMedia">The pages and media.</param>
         private void CreateWorkItemBasedOnChunk(ISTGProcess processLayer, ISTGConfiguration configurationLayer, string path, List<List<PagesAndMedia>> pagesAndMedia)
         {
+            // Counts over the whole import, also when its chunks stem from different origin paths.
+            int partNumber = 0;
+
             //create workitem for each chunk
             foreach (var item in pagesAndMedia)
             {
+                partNumber++;
+
                 // Each chunk gets its own root document, so no work item here mixes chunks.
                 MIVONEXDocument rootDoc = CreateDocument(processLayer, path, true);
+                AddImportPartInfo(rootDoc, partNumber, pagesAndMedia.Count);
+
                 if (_activityConfig.CreatePageStructure)
                 {
                     CreateDocumentPages(processLayer, item, path, rootDoc);
@@ -114,6 +131,23 @@
 
                 // The root document's own work item is committed once per chunk.
                 CommitWorkitem(processLayer, configurationLayer, rootDoc.WorkItem, rootDoc);
+            }
+        }
+
+        /// <summary>
+        /// Marks the root document of one chunk as a numbered part of the whole import, so that a
+        /// later step can put the parts back in order and notice when one is missing. An import
+        /// that fits into a single chunk is not marked.
+        /// </summary>
+        /// <param name="rootDoc">The root document of the chunk.</param>
+        /// <param name="partNumber">The position of the chunk within the import, starting at 1.</param>
+        /// <param name="partCount">The number of chunks the import was split into.</param>
+        private void AddImportPartInfo(MIVONEXDocument rootDoc, int partNumber, int partCount)
+        {
+            if (partCount > 1)
+            {
+                rootDoc.AddCustomValue(ImportPartNumberKey, partNumber.ToString(), false);
+                rootDoc.AddCustomValue(ImportPartCountKey, partCount.ToString(), false);
             }
         }
 
